Session settings assigned to an SMPP client while it has no session are not honoured. LocalEndPoint and ConnectionTimeout drop the value silently, and ConnectionTimeout then reads back as zero. Assigning Logger, or a Name that leads to a real logger, throws, and the two buffer sizes are handed to a session that does not exist. Configuring a client before its session exists should work: such values should read back from the client and take effect on the next session it gets. Clients that already have a session should behave as they do now.

Several public properties of this client are really settings of its session: Logger, the connection name behind Name, LocalEndPoint, the two buffer sizes and ConnectionTimeout. Each setter reaches for GetSession() at the moment of assignment, and the client has no memory of what was asked if that returns null. The rest of the program treats a missing session as an ordinary state: the keep-alive monitor disconnects through GetSession()?.Disconnect(), and the server client checks GetSession() for null before it changes its proxy flag.

The six properties handle that state in two ways, and neither is right. LocalEndPoint returns early and ConnectionTimeout skips its call, so the value vanishes without a sign. Logger writes to GetSession().logger and throws a NullReferenceException. The buffer sizes pass the null session on, which probably fails as well. The silent cases worry me more, because the caller believes the client is configured.

Take ConnectionTimeout set to 30 seconds on a client with no session. Under the present setter the null check fails and nothing happens. Reading the property back gives 00:00:00 through the TimeSpan.Zero fallback, and the session that arrives later never hears of 30 seconds. With the new lines the value is held on the client, the getter returns 00:00:30, and SetConnectionTimeout runs with 30 seconds as soon as SetSession receives a real session.

Name is the more surprising one. Its setter stores the name, then assigns Logger, whose setter needs a session for anything but a NullLogger. So assigning "billing" with no session and a real logger leaves name already changed while the logger and the connection name are not, and the caller gets an exception. With the new lines the same assignment completes: Name is "billing", Logger is the logger made for it, and both the logger and the composed connection name wait for the session.

The natural place to make good on held values is SetSession. It is the method that puts a session on the client, and at present it only stores the field. Other parts of the class probably all go through it, though I still have to check that none of them writes the session field directly, since such a path would bypass the hand-over.

I considered turning the silent cases into exceptions, so that all six at least fail alike. That would make the mistake visible, but it would break callers for whom the LocalEndPoint and ConnectionTimeout assignments pass today, and it would still leave no way to configure a client early. Creating a session on demand inside the setters is worse, because a property assignment has no business deciding how a connection is made.

Another option is to keep every setting on the client permanently and push the whole set into each new session. That is a larger promise than the problem needs. It would change what happens when a session is replaced after being configured directly, and for a session that is already connected on arrival it could reapply a local end point nobody asked for again. I prefer to hold only what was assigned while no session existed, and hand it over once.

I keep the held values together in one small private object instead of six loose fields. SetSession can then take the whole set off the client and put an empty one in its place before it applies anything. If applying one value throws, no leftovers remain to land on a later session. A client that assigned nothing early has an empty set, so attaching a session makes none of these calls and behaves as before.

SetSession with null needs its own rule. Detaching a session should not consume values that are waiting, nor try to apply them to nothing, so it stores the null and returns. Values assigned after that point gather for the next session in the same way as values assigned before the first one.

The getters have to agree with the setters, otherwise a caller sets a value and reads back something else. LocalEndPoint and ConnectionTimeout fall back to the held value when there is no session, and to null and zero when nothing is held, which is what they give now. The buffer getters return the held size only when there is no session and a size was assigned; in every other case they make the same call as today. I do not invent a default buffer size, since any number I chose would be a claim about a socket that does not exist.

The logger has a subtlety. A NullLogger is kept on the client but not passed to the session, and that rule has to hold for waiting values too. So assigning a NullLogger does not disturb a real logger that is already waiting, just as it does not displace the logger on a live session. Assigning a null logger, or a null local end point, without a session means nothing is waiting for that setting, and the next session keeps its own.

One consequence is a shift in timing. A value that the session rejects, say a negative buffer size, can no longer be rejected at assignment when there is no session to judge it, so the failure surfaces when the session is attached. I accept that, because the client does not know the session's limits. With a session present the setters call it directly, so any rejection there still comes at once.

Tests should pin down both halves. With no session, assign each of the six, check that nothing throws and that LocalEndPoint, ConnectionTimeout and both sizes read back as assigned. Then attach a session and check that each value arrived. A second session attached afterwards should receive none of them, and detaching with null should leave waiting values intact. A case with a real logger followed by a NullLogger should show the real one reaching the session.

The comments beside these accessors describe the old behaviour, such as the one saying the assignment is ignored with no session, so they have to change along with the code. I add no locking: these setters take none now, and a client configured from one thread before it connects does not need it. The proxy flag in the server client also skips its call when the session is missing, but it belongs to that class and can be considered separately.

@@ -56,6 +56,7 @@
         private DisconnectedEventHandler disconnectedHandler;
         private PduEventHandler pduReceivedHandler;
         private PduEventHandler pduSendingHandler;
+        private PendingSessionSettings pendingSettings = new PendingSessionSettings();
         private static SmppClientBase defaultInstance;
 
         #endregion
@@ -68,6 +69,65 @@
         private void SetSession(SmppConnection value)
         {
             session = value;
+
+            // Detaching a session keeps the waiting settings for the next one.
+            if (value == null) return;
+
+            // The settings are taken off the client before they are applied, so they reach one
+            // session only, even when applying one of them fails.
+            var settings = pendingSettings;
+            pendingSettings = new PendingSessionSettings();
+            ApplyPendingSettings(value, settings);
+        }
+
+        /// <summary>
+        /// Passes the settings assigned while there was no session to the given session.
+        /// Settings that were not assigned leave the session as it is.
+        /// </summary>
+        private void ApplyPendingSettings(SmppConnection target, PendingSessionSettings settings)
+        {
+            if (settings.Logger != null)
+            {
+                target.logger = settings.Logger;
+            }
+
+            if (settings.ConnectionName != null)
+            {
+                SetConnectionName(target, settings.ConnectionName);
+            }
+
+            if (settings.LocalEndPoint != null)
+            {
+                SetLocalEndPoint(target, settings.LocalEndPoint);
+            }
+
+            if (settings.ReceiveBufferSize.HasValue)
+            {
+                SetReceiveBufferSize(target, settings.ReceiveBufferSize.Value);
+            }
+
+            if (settings.SendBufferSize.HasValue)
+            {
+                target.SetSendBufferSize(settings.SendBufferSize.Value);
+            }
+
+            if (settings.ConnectionTimeout.HasValue)
+            {
+                SetConnectionTimeout(target, settings.ConnectionTimeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Session settings assigned while the client has no session. Null means not assigned.
+        /// </summary>
+        private sealed class PendingSessionSettings
+        {
+            public ILog Logger;
+            public string ConnectionName;
+            public IPEndPoint LocalEndPoint;
+            public int? ReceiveBufferSize;
+            public int? SendBufferSize;
+            public TimeSpan? ConnectionTimeout;
         }
 
         #region Public Properties
@@ -81,8 +141,15 @@
                 // keeps the logger it had before.
                 if (!(value is NullLogger))
                 {
-                    // Setting a non-null-logger value requires a session to exist.
-                    GetSession().logger = value;
+                    // Without a session the logger waits for the next one.
+                    if (GetSession() != null)
+                    {
+                        GetSession().logger = value;
+                    }
+                    else
+                    {
+                        pendingSettings.Logger = value;
+                    }
                 }
 
                 logger = value;
@@ -102,8 +169,16 @@
                 // updated too.
                 Logger = GetLogger(name);
                 // The session connection name is derived from the new client name plus a fixed
-                // suffix.
-                SetConnectionName(GetSession(), ConcatStrings(name, GetResourceString(718)));
+                // suffix. Without a session it waits for the next one.
+                var connectionName = ConcatStrings(name, GetResourceString(718));
+                if (GetSession() != null)
+                {
+                    SetConnectionName(GetSession(), connectionName);
+                }
+                else
+                {
+                    pendingSettings.ConnectionName = connectionName;
+                }
             }
         }
 
@@ -126,11 +201,15 @@
         /// </summary>
         public IPEndPoint LocalEndPoint
         {
-            get => GetSession() != null ? (IPEndPoint)GetSession().GetLocalEndPoint() : null;
-            set
-            {
-                // With no session, the assignment is ignored.
-                if (GetSession() == null) return;
+            get => GetSession() != null ? (IPEndPoint)GetSession().GetLocalEndPoint() : pendingSettings.LocalEndPoint;
+            set
+            {
+                // With no session, the end point waits for the next one.
+                if (GetSession() == null)
+                {
+                    pendingSettings.LocalEndPoint = value;
+                    return;
+                }
 
                 SetLocalEndPoint(GetSession(), value);
             }
@@ -141,10 +220,21 @@
         /// </summary>
         public int ReceiveBufferSize
         {
-            // These buffer accessors call the session directly with no null check, unlike the
-            // endpoint and timeout properties.
-            get => GetReceiveBufferSize(GetSession());
-            set => SetReceiveBufferSize(GetSession(), value);
+            // With no session, a buffer size that was assigned is returned and waits for the next
+            // session. When none was assigned, the getters still need a session.
+            get => GetSession() == null && pendingSettings.ReceiveBufferSize.HasValue
+                ? pendingSettings.ReceiveBufferSize.Value
+                : GetReceiveBufferSize(GetSession());
+            set
+            {
+                if (GetSession() == null)
+                {
+                    pendingSettings.ReceiveBufferSize = value;
+                    return;
+                }
+
+                SetReceiveBufferSize(GetSession(), value);
+            }
         }
 
         /// <summary>
@@ -152,8 +242,19 @@
         /// </summary>
         public int SendBufferSize
         {
-            get => GetSession().GetSendBufferSize();
-            set => GetSession().SetSendBufferSize(value);
+            get => GetSession() == null && pendingSettings.SendBufferSize.HasValue
+                ? pendingSettings.SendBufferSize.Value
+                : GetSession().GetSendBufferSize();
+            set
+            {
+                if (GetSession() == null)
+                {
+                    pendingSettings.SendBufferSize = value;
+                    return;
+                }
+
+                GetSession().SetSendBufferSize(value);
+            }
         }
 
         /// <summary>
@@ -320,13 +421,18 @@
         /// </summary>
         public TimeSpan ConnectionTimeout
         {
-            // Returns zero when there is no session; setting it without a session is ignored.
-            get => GetSession()?.GetTimeout() ?? TimeSpan.Zero;
+            // Without a session the assigned timeout waits for the next one and is returned here;
+            // zero is returned when none was assigned.
+            get => GetSession()?.GetTimeout() ?? pendingSettings.ConnectionTimeout ?? TimeSpan.Zero;
             set
             {
                 if (GetSession() != null)
                 {
                     SetConnectionTimeout(GetSession(), value);
+                }
+                else
+                {
+                    pendingSettings.ConnectionTimeout = value;
                 }
             }
         }
